The chart control repeats itself in the code that scrolls it. Dragging, shift plus wheel and the horizontal wheel each work out a new scroll bar value and limit it to the allowed range with their own copy of the same expression, so a correction to one is easily missed in the others. The drag state is also spread over more fields than it needs, and they must be kept in step by hand. Please simplify both so each rule lives in one place. Scrolling, dragging and click selection must behave exactly as they do today.

Three input paths move the same scroll bar here: the drag in RssiChart_MouseMove, shift plus wheel in RssiChart_MouseWheel, and the horizontal wheel in Hook_MouseWheel. Each one takes Chart_ScrollBar.Value, adds an offset, and wraps the sum in Math.Max against Minimum and Math.Min against Maximum before assigning it back. The only real difference between them is how the offset is computed. The rule about stopping at the ends of the range is one rule written three times.

The copies have already drifted in shape, if not in result. The drag and the shift wheel build a local named value first, while the hook squeezes everything into one long line. Someone comparing them has to unpick that line to be sure it says the same thing. If the range rule ever has to change, for instance to allow for the visible width, all three need the same correction.

The drag state has a similar problem. m_IsDraggingEnabled says whether a drag is armed, and m_DragPosition says where the next step is measured from. The position means something only while the flag is true, and the code sets them together in RssiChart_MouseDown and clears them together in RssiChart_MouseUp. When no drag is armed the position is set to new Point(), which is the valid coordinate 0, 0 and says nothing about being unused.

For the scrolling I settle on a private method, ScrollBy, that takes an offset in scroll bar units and does the addition and the limiting. The two wheel paths also share the multiplication by SmallChange, so a second small method, ScrollByNotches, does that and passes the product on. The drag keeps its own conversion from pixels, since it is the only path that works in pixels, and hands the result straight to ScrollBy.

For the drag I make m_DragPosition nullable and let its presence mean that a drag is armed. That makes m_IsDraggingEnabled unnecessary, and the state of being armed without a position can no longer be expressed. I considered keeping all three fields and sharing a reset method between the constructor and the mouse up handler, but that would only gather the bookkeeping in one spot. The redundancy itself would remain.

m_IsDragged has to stay. It records something different, namely that a move has arrived since the press, and the comment in the move handler explains that releasing the button must then not select a point. It cannot be derived from the position, because the position exists from the moment of the press. I also leave the move handler marking the drag on every move event while armed, without testing the distance, because a threshold would alter when a click counts as a click.

It is tempting to put the IsEnabled check into ScrollBy as well. That would be wrong. The move handler does not look at IsEnabled; it looks only at whether a drag is armed, so a drag that began while the bar was enabled goes on scrolling if the bar is disabled midway. A check inside the shared method would silently stop that. The decision therefore stays with the callers, and the remarks on the method say so.

The two wheel paths must not be made to divide in the same way either. The shift wheel uses integer division by -120, so partial deltas do nothing and the direction is reversed. The hook divides by 120.0 and keeps fractions. I leave each division at its call site and give ScrollByNotches a Double, which accepts the whole number from one and the fraction from the other without rounding.

Take a drag with Value at 20, a range of 0 to 100, ViewportSize 10 and a chart width of 500. The pointer goes from X 300 to X 250. Today the handler computes 20 + (50 * (10 / 500)), which is 21, limits it to 21 and assigns it. With the shared method the handler passes 50 * (10 / 500), which is 1, and ScrollBy forms 20 + 1 and assigns 21. The operations happen in the same order on the same doubles, so not even the last bit of the result moves.

Now take the wheels with SmallChange at 1 and the same range. A shift wheel delta of 240 with Value at 1 gives -2 notches, a raw sum of -1 and a final value of 0, both before and after. A delta of 60 on the shift wheel gives 60 / -120, which is 0 in integers, so the value stays where it is. The same 60 on the horizontal wheel gives 0.5 and moves the value from 1 to 1.5. Both outcomes are kept, including the difference between them.

In the shift wheel handler the two nested conditions have nothing between them and no else branch, so I fold them into one. The brackets around the two shift key tests matter there: without them the right shift key would scroll even while the bar is disabled. IsEnabled is still tested first, so the keyboard is asked only when scrolling is possible, as it is now.

Order within the drag needs a little care. On a press, the position and the cleared m_IsDragged must both be in place before Mouse.Capture runs, since capturing may cause further mouse events. On release, the state is cleared before Mouse.Capture(null), as it is today. In the move handler the scroll still happens first, and m_IsDragged and the new position are recorded afterwards. The constructor still sets its starting state explicitly, now with null for the position.

Nothing outside the class should notice. The fields and the new methods are private, and the handlers keep their names and signatures, which the markup probably refers to. The existing comments about pixel conversion, partial deltas and the processed result remain true where they stand. The comment about a long drag stopping at either end now belongs to every path, so its content moves into the summary of ScrollBy.

A test would need the control on a UI thread, so it is probably easiest to raise the mouse events against a small window. It should pin the drag from 20 to 21, the stop at Minimum and at Maximum, the shift wheel ignoring a delta of 60, and the horizontal wheel moving by half a SmallChange for that delta. It should also check that a drag keeps scrolling after the bar is disabled, and that a move arriving after release leaves the value alone. The last two guard the points most easily broken when this logic is brought together.

@@ -16,11 +16,11 @@
 	/// </summary>
 	public partial class DiscoverRssiNoiseChartUserControl : UserControl
 	{
-		private Boolean m_IsDraggingEnabled;
-
+		// True once the pointer has moved while a drag is armed.
 		private Boolean m_IsDragged;
 
-		private Point m_DragPosition;
+		// Position the next drag step is measured from, or null while no drag is armed.
+		private Point? m_DragPosition;
 
 		#region Constructors
 
@@ -29,9 +29,8 @@
 		/// </summary>
 		public DiscoverRssiNoiseChartUserControl()
 		{
-			m_IsDraggingEnabled = false;
 			m_IsDragged = false;
-			m_DragPosition = new Point();
+			m_DragPosition = null;
 
 			InitializeComponent();
 		}
@@ -53,8 +52,8 @@
 			// click selection on release.
 			if (inputElement != null && args.ChangedButton == MouseButton.Left && Chart_ScrollBar.IsEnabled == true)
 			{
-				m_IsDraggingEnabled = true;
 				m_IsDragged = false;
+				// Recording the position is also what arms the drag.
 				m_DragPosition = args.GetPosition(inputElement);
 				// Capture keeps move and up events coming to the chart even when the pointer
 				// leaves it mid-drag.
@@ -71,15 +70,13 @@
 		{
 			IInputElement inputElement = sender as IInputElement;
 
-			if (inputElement != null && m_IsDraggingEnabled == true)
+			if (inputElement != null && m_DragPosition.HasValue == true)
 			{
 				Point mousePosition = args.GetPosition(inputElement);
+
 				// Converts the pixel drag distance into scroll units: with ViewportSize 10 over a
 				// 500 pixel wide chart, dragging 50 pixels left moves the value by 1.
-				Double value = Chart_ScrollBar.Value + ((m_DragPosition.X - mousePosition.X) * (Chart_ScrollBar.ViewportSize / Chart_RssiChart.ViewportDestinationRect.Width));
-
-				// Clamped so a long drag stops at either end of the range.
-				Chart_ScrollBar.Value = Math.Max(Chart_ScrollBar.Minimum, Math.Min(value, Chart_ScrollBar.Maximum));
+				ScrollBy((m_DragPosition.Value.X - mousePosition.X) * (Chart_ScrollBar.ViewportSize / Chart_RssiChart.ViewportDestinationRect.Width));
 				// Marks the press as a drag so that releasing the button does not also select a
 				// point.
 				m_IsDragged = true;
@@ -109,11 +106,10 @@
 
 				// Capture and drag state are reset whenever a drag was armed, even if the scroll bar
 				// has been disabled since the press.
-				if (m_IsDraggingEnabled == true)
+				if (m_DragPosition.HasValue == true)
 				{
-					m_IsDraggingEnabled = false;
 					m_IsDragged = false;
-					m_DragPosition = new Point();
+					m_DragPosition = null;
 					Mouse.Capture(null);
 				}
 			}
@@ -126,17 +122,13 @@
 		/// <param name="args"> <see cref="MouseWheelEventArgs" /> describing the conditions under which the event occurred. </param>
 		private void RssiChart_MouseWheel(Object sender, MouseWheelEventArgs args)
 		{
-			if (Chart_ScrollBar.IsEnabled == true)
-			{
-				if (Keyboard.IsKeyDown(Key.LeftShift) == true || Keyboard.IsKeyDown(Key.RightShift) == true)
-				{
-					// Shift plus wheel scrolls sideways. Integer division means one standard notch
-					// of 120 moves by exactly one SmallChange, and partial deltas below 120 move
-					// nothing.
-					Double value = Chart_ScrollBar.Value + (Chart_ScrollBar.SmallChange * (args.Delta / -120));
-
-					Chart_ScrollBar.Value = Math.Max(Chart_ScrollBar.Minimum, Math.Min(value, Chart_ScrollBar.Maximum));
-				}
+			if (Chart_ScrollBar.IsEnabled == true
+				&& (Keyboard.IsKeyDown(Key.LeftShift) == true || Keyboard.IsKeyDown(Key.RightShift) == true))
+			{
+				// Shift plus wheel scrolls sideways. Integer division means one standard notch
+				// of 120 moves by exactly one SmallChange, and partial deltas below 120 move
+				// nothing.
+				ScrollByNotches(args.Delta / -120);
 			}
 		}
 
@@ -179,7 +171,7 @@
 				// keep its sign.
 				Int64 delta = (Int16)((wParam.ToInt64() >> 16) & 0xFFFF);
 
-				Chart_ScrollBar.Value = Math.Max(Chart_ScrollBar.Minimum, Math.Min(Chart_ScrollBar.Value + (Chart_ScrollBar.SmallChange * (delta / 120.0)), Chart_ScrollBar.Maximum));
+				ScrollByNotches(delta / 120.0);
 				// Returning 1 reports the message as processed. The handled flag is left
 				// unchanged, so other hooks still see it.
 				retVal = (IntPtr)1;
@@ -188,5 +180,37 @@
 		}
 
 		#endregion
+
+		#region Scrolling
+
+		/// <summary>
+		/// Moves the scroll bar by the given offset, stopping at either end of its range.
+		/// </summary>
+		/// <remarks>
+		/// Whether the scroll bar is enabled is left to the caller, because a drag that has already
+		/// started keeps scrolling even if the scroll bar is disabled in the meantime.
+		/// </remarks>
+		/// <param name="offset"> Offset in scroll bar units. Negative values move towards the minimum. </param>
+		private void ScrollBy(Double offset)
+		{
+			Double value = Chart_ScrollBar.Value + offset;
+
+			Chart_ScrollBar.Value = Math.Max(Chart_ScrollBar.Minimum, Math.Min(value, Chart_ScrollBar.Maximum));
+		}
+
+		/// <summary>
+		/// Moves the scroll bar by the given number of mouse wheel notches, one SmallChange each.
+		/// </summary>
+		/// <remarks>
+		/// Fractions are scrolled as they are. A caller that wants whole notches only has to round
+		/// beforehand.
+		/// </remarks>
+		/// <param name="notches"> Number of notches. Negative values move towards the minimum. </param>
+		private void ScrollByNotches(Double notches)
+		{
+			ScrollBy(Chart_ScrollBar.SmallChange * notches);
+		}
+
+		#endregion
 	}
 }
